Forwarding or replying to an e-mail, and starting a mail or calendar synchronisation, all finish silently even when nothing happened. If Outlook is missing, or no synchronisation schema fits the logged-in user on this machine, the caller gets the same quiet return as after a real run and cannot tell the user anything useful.

The forward and reply calls should report whether the message was handed to Outlook. The two synchronisation calls should report whether they ran and, if not, whether Outlook is missing, the user has no schema of that kind, or only schemas for another installation. Existing calls must keep working.

The four entry points concerned are PreposlatPostu, OdpovedetNaPostu, SynchronizujPostu and SynchronizujKalendar. All are void, and each has at least one path on which it does nothing. The two mail dialogs call OutlookMailSynchronizace only if JeOutlookNainstalovan is true and otherwise fall off the end. The two synchronisations return early without the client, and skip the work when the schema lookup gives null. From the outside, all of these paths look exactly like success.

The cause is simply that the knowledge is dropped. Each method already decides, in an if, whether it can go on, so the answer exists at that moment and is thrown away. A form with a "synchronise now" button has nothing on which to base a message, and a user who presses it on a machine that is not set up sees no error and no new mail. The need is for the methods to hand back what they already find out.

For forwarding and replying there are only two outcomes at this level: the message was passed to the Outlook code, or the client is not there. A bool covers that fully. I turn the condition round so that the missing client returns false first, and the normal path calls Preposlat or Odpovedet and then returns true. I document true as "handed to Outlook", not as "sent", because whether the user finishes or cancels the dialog is not something these methods learn.

For the synchronisations a bool is too coarse. A missing client, a user who never configured synchronisation and a user who configured it on a different computer call for three different pieces of advice. The comment in the calendar method speaks of "no schema for this user and client", which puts the last two cases together under one null. So I want a small enum with four values: OutlookNeniNainstalovan, SchemaNeexistuje, SchemaJineInstalace and Provedeno. The Enum suffix follows TypOutlookPolozkyEnum, which this code already uses.

The order of the values is deliberate. The first member is what a default-initialised variable holds, and I do not want a forgotten assignment to read as a finished synchronisation. Putting OutlookNeniNainstalovan first and Provedeno last avoids that. The value is only returned and never stored, so there is no persisted number to protect.

Telling the two schema cases apart needs one more question to the database. When the lookup returns null, I ask whether the logged-in user owns any schema of the given type, with no regard to the installation. If one exists, the lookup must have rejected it for its installation, so the answer is SchemaJineInstalace; if none exists, it is SchemaNeexistuje. This goes into one private method taking the session and the TypOutlookPolozkyEnum value, because mail and calendar differ only in that value.

The other route would be to make the schema lookup methods themselves report the reason. I decide against it: they return the schema object, a caller outside the synchronisation already relies on the calendar one in that form, and an out parameter would burden everyone who only wants the schema. Throwing an exception for the missing cases is worse still, since callers that today treat an unconfigured user as harmless would suddenly fail. A return value can be ignored, and that is exactly the compatibility I need.

Take a user with one mail schema bound to installation "A", working on a machine whose client identifies itself as "B". Under the present code, SynchronizujPostu gets null from the lookup, skips the if block and returns nothing. Under the new code the lookup still gives null, the follow-up query finds the schema of type ProEmail, and the caller receives SchemaJineInstalace. A user with no mail schema at all goes the same way today, but now gets SchemaNeexistuje because the query finds no row.

On the same machine with a schema bound to "B", the present SynchronizujPostu builds OutlookMailSynchronizace and runs Synchronizuj, then returns nothing. The new one does the same two steps and returns Provedeno. If Synchronizuj throws, the exception still travels to the caller as it does now, so Provedeno means that the run came back normally. I deliberately do not catch anything here, since turning an error into another enum value would hide details that somebody may depend on.

One edge case is a schema saved with an empty installation identifier. It matches no real client, so it lands in SchemaJineInstalace, although strictly it belongs to no installation. The advice to the user is the same, namely to set up the synchronisation on this computer, so I do not give it a value of its own; the description of the value says that the existing schemas do not belong to this installation, which stays true here.

The data space has to live long enough for the extra query. Both synchronisation methods work inside a using block, and the reason is computed in the return statement within that block, so the query runs before the data space is disposed. Disposal still happens on every path, including the early return without the client, and validations stay off as they are. The existing comments about this remain correct. I pass the same ds to the new method as to the lookup, so both questions are put to the same session.

The cost is one existence query, and only on the path where no synchronisation takes place. A successful run issues no additional query from these methods, and a machine without the client leaves before touching any schema. That is acceptable for a call that otherwise has nothing to do, and Any keeps it to a check rather than loading objects.

As to compatibility, the instance wrapper in the same project calls both synchronisation methods as bare statements, and such calls compile unchanged against a method that returns a value. The names and parameters stay the same. Two things are affected by the changed return type: assemblies built against the void versions need rebuilding, and a method group assigned directly to an Action would no longer convert. I think the latter is unlikely for these methods, but a search of the solution before merging is worthwhile.

Tests against a real client are awkward, but the reasons can be pinned down with prepared data. I would check that a user without any schema gets SchemaNeexistuje, that a user with only a calendar schema still gets SchemaNeexistuje from the mail synchronisation, and that a schema with a foreign installation identifier gives SchemaJineInstalace. On a machine without Outlook, both synchronisations should return OutlookNeniNainstalovan, and forwarding and replying should return false. With a matching schema the result should be Provedeno, and only after Synchronizuj has returned.

@@ -15,6 +15,32 @@
     public static class OutlookHelper
     {
         /// <summary>
+        /// Výsledek volání synchronizace s MS Outlookem
+        /// </summary>
+        public enum VysledekOutlookSynchronizaceEnum
+        {
+            /// <summary>
+            /// Outlook není k dispozici, synchronizace neproběhla
+            /// </summary>
+            OutlookNeniNainstalovan,
+
+            /// <summary>
+            /// Uživatel nemá žádné schéma daného typu, synchronizace neproběhla
+            /// </summary>
+            SchemaNeexistuje,
+
+            /// <summary>
+            /// Uživatel má schéma daného typu, ale žádné nepatří k této instalaci Outlooku, synchronizace neproběhla
+            /// </summary>
+            SchemaJineInstalace,
+
+            /// <summary>
+            /// Synchronizace proběhla
+            /// </summary>
+            Provedeno
+        }
+
+        /// <summary>
         /// Zjistí, zda je k dispozici komponenta Outlooku MS Office pro synchronizaci dat.
         /// </summary>
         public static bool JeOutlookNainstalovan
@@ -34,26 +60,36 @@
         /// Zavolá dialog pro přeposlání e-mailové zprávy
         /// </summary>
         /// <param name="email"></param>
-        public static void PreposlatPostu(EmailovaZprava email)
-        {
-            // Without the client installed the call does nothing and no dialog appears.
-            if (JeOutlookNainstalovan)
-            {
-                OutlookMailSynchronizace.Preposlat(email);
-            }
+        /// <returns>True, pokud byla zpráva předána Outlooku, false, pokud Outlook není k dispozici</returns>
+        public static bool PreposlatPostu(EmailovaZprava email)
+        {
+            // Without the client installed the call does nothing and no dialog appears; false lets
+            // the caller tell the user.
+            if (!JeOutlookNainstalovan)
+            {
+                return false;
+            }
+
+            OutlookMailSynchronizace.Preposlat(email);
+            return true;
         }
 
         /// <summary>
         /// Zavolá dialog pro odpovědět na e-mailovou zprávu
         /// </summary>
         /// <param name="email"></param>
-        public static void OdpovedetNaPostu(EmailovaZprava email)
-        {
-            // Without the client installed the call does nothing and no dialog appears.
-            if (JeOutlookNainstalovan)
-            {
-                OutlookMailSynchronizace.Odpovedet(email);
-            }
+        /// <returns>True, pokud byla zpráva předána Outlooku, false, pokud Outlook není k dispozici</returns>
+        public static bool OdpovedetNaPostu(EmailovaZprava email)
+        {
+            // Without the client installed the call does nothing and no dialog appears; false lets
+            // the caller tell the user.
+            if (!JeOutlookNainstalovan)
+            {
+                return false;
+            }
+
+            OutlookMailSynchronizace.Odpovedet(email);
+            return true;
         }
 
         /// <summary>
@@ -124,6 +160,24 @@
         }
 
         /// <summary>
+        /// Zjistí, proč se pro přihlášeného uživatele nenašlo schéma synchronizace
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="typ">Typ synchronizovaných položek</param>
+        private static VysledekOutlookSynchronizaceEnum DejDuvodChybejicihoSchematu(Session session, TypOutlookPolozkyEnum typ)
+        {
+            // Called only after the schema lookup gave null, so any schema found here, where the
+            // installation is not compared, must belong to another one.
+            var maSchema = session.Query<OutlookSchemaSynchronizace>().Any(x =>
+                x.Uzivatel.Oid == Uzivatel.OidPrihlasenehoUzivatele &&
+                x.TypOutlookSynchronizace == typ);
+
+            return maSchema
+                ? VysledekOutlookSynchronizaceEnum.SchemaJineInstalace
+                : VysledekOutlookSynchronizaceEnum.SchemaNeexistuje;
+        }
+
+        /// <summary>
         /// Vrátí identifikátor aplikace Outlook
         /// </summary>
         public static string DejIdAplikace()
@@ -147,7 +201,8 @@
         /// <summary>
         /// Zavolá synchronizaci nezavislou na od Windows serveru
         /// </summary>
-        public static void SynchronizujPostu()
+        /// <returns>Zda synchronizace proběhla, případně důvod, proč neproběhla</returns>
+        public static VysledekOutlookSynchronizaceEnum SynchronizujPostu()
         {
             // The data space is created before the install check, so it is disposed even on the
             // early return; validations are turned off for the sync.
@@ -155,25 +210,28 @@
             {
                 if (!JeOutlookNainstalovan)
                 {
-                    return;
+                    return VysledekOutlookSynchronizaceEnum.OutlookNeniNainstalovan;
                 }
 
                 // The data space is passed as the session, so the schema is loaded in the same
                 // unit that the sync works in.
                 var schema = DejSchemaPostyPrihlasenehoUzivatele(ds);
-                if (schema != null)
-                {
-                    var oSync = new OutlookMailSynchronizace(schema);
-                    oSync.Synchronizuj();
-                }
-
+                if (schema == null)
+                {
+                    return DejDuvodChybejicihoSchematu(ds, TypOutlookPolozkyEnum.ProEmail);
+                }
+
+                var oSync = new OutlookMailSynchronizace(schema);
+                oSync.Synchronizuj();
+                return VysledekOutlookSynchronizaceEnum.Provedeno;
             }
         }
 
         /// <summary>
         /// Zavolá synchronizaci nezavislou na od Windows serveru
         /// </summary>
-        public static void SynchronizujKalendar()
+        /// <returns>Zda synchronizace proběhla, případně důvod, proč neproběhla</returns>
+        public static VysledekOutlookSynchronizaceEnum SynchronizujKalendar()
         {
             // Same pattern as the mail sync: validations off, and the data space is disposed on
             // every path.
@@ -181,16 +239,20 @@
             {
                 if (!JeOutlookNainstalovan)
                 {
-                    return;
-                }
-
-                // No schema for this user and client means no calendar sync happens.
+                    return VysledekOutlookSynchronizaceEnum.OutlookNeniNainstalovan;
+                }
+
+                // No schema for this user and client means no calendar sync happens; the caller
+                // gets the reason instead.
                 var schema = DejSchemaKalendarePrihlasenehoUzivatele(ds);
-                if (schema != null)
-                {
-                    var oSync = new OutlookCalendarSynchronizace(schema);
-                    oSync.Synchronizuj();
-                }
+                if (schema == null)
+                {
+                    return DejDuvodChybejicihoSchematu(ds, TypOutlookPolozkyEnum.ProKalendar);
+                }
+
+                var oSync = new OutlookCalendarSynchronizace(schema);
+                oSync.Synchronizuj();
+                return VysledekOutlookSynchronizaceEnum.Provedeno;
             }
         }
 
